The site-content entities all declare the same pair of properties on their own. Agenda, Arquivo, Banner, Contato, ContatoResposta, Convenio, Depoimento, TipoPage, Page, Artigo, Blog, Noticia, Servico and Video each repeat `Nome` and the nullable `Idioma_ID` by hand. Nothing marks them as the same kind of "named, per-language content". Any change to that pair has to be repeated fourteen times, and code cannot treat these types uniformly.

Declare the shared pair once for these content types. Keys, other properties, names, types and the database mapping must stay the same, so all existing code keeps compiling and behaving as today.

Most of this models file is a list of small code-first entities. Each has its own `[Key]` column named after the class. Fourteen of them belong to the institutional content side of the site: agenda entries, files, banners, contact records, partner agreements, testimonials, pages and page types, articles, blog posts, news, services and videos. All fourteen carry a `public string Nome` and a `public int? Idioma_ID`. Some add a field or two, such as `Data`, `Tipo`, `Categoria_ID`, `Extra1`, `Extra2`, `Servico_ID` or `TipoPage_ID`, but the core pair is identical in name and type every time.

The duplication is a real cost. If the language column ever needs an annotation, a navigation property or a different nullability, the same change has to be made fourteen times, and missing one goes unnoticed. It also blocks any shared code, such as filtering content by language, from being written once against a common type. Today that code would need fourteen overloads or reflection.

My plan is a small abstract base class for named, per-language content that declares `Nome` and `Idioma_ID`. The fourteen classes inherit from it and drop their own copies. The `[Key]` properties stay on each derived class. They all have different names (`Agenda_ID`, `Banner_ID`, `Video_ID` and so on), and code-first convention needs each table's key on the entity itself. A base without a key is fine as long as it is never registered as an entity. Making it abstract makes clear that nobody instantiates or queries it directly.

The code suggests a few other approaches. An interface with `Nome` and `Idioma_ID` would let shared code treat the types uniformly, but every class would still have to declare both properties. That adds lines instead of removing duplication. A base with a generic key property would need either renaming the keys or column-name attributes on every class. That touches mapping I want to leave alone. A plain base with only the two shared properties is the smallest change that removes the repetition without affecting keys.

I am deliberately limiting the scope. Portfolio, TipoCategoria, Categoria, Subcategoria and Cliente also carry both properties, but they belong to other areas: catalog, taxonomy and people. Categoria has a self-referencing navigation and Cliente has a `Municipio` navigation, and those deserve their own look. Representante and Equipe have `Nome` without a language column, so they do not fit at all. A later change could extend the base to the catalog and taxonomy types once the content types have proved out.

For callers nothing visible changes. Code across the program sets properties like `model.Portfolio_ID`, `model.Produto_ID`, `model.Nome` on Representante and `model.Senha` on Cliente, and none of those classes change here. For the fourteen content classes, `Nome` and `Idioma_ID` are still public read-write properties of the same types, reached through inheritance. Object initialisers, LINQ predicates and model binding keep working. For example, `new Arquivo { Nome = "manual.pdf", Idioma_ID = 2 }` today sets two properties declared on Arquivo. Afterwards it sets the same two properties declared on the base, and the object has the same values. Likewise `new Agenda { Nome = "Congresso", Data = someDate, Idioma_ID = null }` keeps `Data` on Agenda and puts the other two on the base, with identical results.

Mapping is the part I have to be careful about. With EF code-first, an unregistered base class without a key has its properties folded into each derived entity's table. That gives the same `Nome` and `Idioma_ID` columns as before, and no table-per-hierarchy discriminator is introduced, as long as the base type never appears as a `DbSet` or is otherwise pulled into the model. The context most likely exposes only the concrete types, but I still need to check that, along with any fluent configuration that might mention these entities generically. Column names come from property names, so they do not change. The declaration order of properties changes: inherited ones now sit on the base. That does not affect mapping to existing columns.

There are a couple of edge cases. `Idioma_ID` stays `int?`, so rows without a language keep loading as null rather than failing. None of the moved properties had data annotations, so no attribute is lost in the move. In Artigo, Noticia and Blog, `Categoria_ID` simply remains on the derived class, and in Page, `TipoPage_ID` stays where it is.

For tests, I would pin down with reflection that each of the fourteen types still exposes public `Nome` as `string` and `Idioma_ID` as `Nullable<int>`, both writable. The most valuable check, though, is that the EF model builds and that each entity set maps the same columns as before, with no discriminator column. A simple round trip of one Banner and one Noticia through the context would show that language and name persist and reload unchanged. Finally, a query like filtering `Banner` by `Idioma_ID == 1` should still translate to SQL. That shows the inherited property is understood by the query provider and not evaluated client-side.

@@ -10,55 +10,47 @@
         public string Nome { get; set; }
     }
 
-    public class Agenda
+    public abstract class ConteudoIdioma
+    {
+        public string Nome { get; set; }
+        public int? Idioma_ID { get; set; }
+    }
+
+    public class Agenda : ConteudoIdioma
     {
         [Key] public int Agenda_ID { get; set; }
-        public string Nome { get; set; }
         public DateTime Data { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Arquivo
+    }
+
+    public class Arquivo : ConteudoIdioma
     {
         [Key] public int Arquivo_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Banner
+    }
+
+    public class Banner : ConteudoIdioma
     {
         [Key] public int Banner_ID { get; set; }
-        public string Nome { get; set; }
         public string Tipo { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Contato
+    }
+
+    public class Contato : ConteudoIdioma
     {
         [Key] public int Contato_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class ContatoResposta
+    }
+
+    public class ContatoResposta : ConteudoIdioma
     {
         [Key] public int ContatoResposta_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Convenio
+    }
+
+    public class Convenio : ConteudoIdioma
     {
         [Key] public int Convenio_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Depoimento
+    }
+
+    public class Depoimento : ConteudoIdioma
     {
         [Key] public int Depoimento_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Idioma_ID { get; set; }
     }
 
     public class Especialidade
@@ -104,19 +96,15 @@
         public int? Portfolio_ID { get; set; }
     }
 
-    public class TipoPage
+    public class TipoPage : ConteudoIdioma
     {
         [Key] public int TipoPage_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Page
+    }
+
+    public class Page : ConteudoIdioma
     {
         [Key] public int Page_ID { get; set; }
-        public string Nome { get; set; }
         public int? TipoPage_ID { get; set; }
-        public int? Idioma_ID { get; set; }
     }
 
     public class Voucher
@@ -188,12 +176,10 @@
         public int? TipoAlbum_ID { get; set; }
     }
 
-    public class Artigo
+    public class Artigo : ConteudoIdioma
     {
         [Key] public int Artigo_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Categoria_ID { get; set; }
-        public int? Idioma_ID { get; set; }
+        public int? Categoria_ID { get; set; }
     }
 
     public class Autor
@@ -202,37 +188,29 @@
         public string Nome { get; set; }
     }
 
-    public class Blog
+    public class Blog : ConteudoIdioma
     {
         [Key] public int Blog_ID { get; set; }
-        public string Nome { get; set; }
-        public int? Idioma_ID { get; set; }
-        public int? Categoria_ID { get; set; }
-    }
-
-    public class Noticia
+        public int? Categoria_ID { get; set; }
+    }
+
+    public class Noticia : ConteudoIdioma
     {
         [Key] public int Noticia_ID { get; set; }
-        public string Nome { get; set; }
         public string Extra2 { get; set; }
         public int? Categoria_ID { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Servico
+    }
+
+    public class Servico : ConteudoIdioma
     {
         [Key] public int Servico_ID { get; set; }
-        public string Nome { get; set; }
         public string Extra1 { get; set; }
-        public int? Idioma_ID { get; set; }
-    }
-
-    public class Video
+    }
+
+    public class Video : ConteudoIdioma
     {
         [Key] public int Video_ID { get; set; }
-        public string Nome { get; set; }
         public int? Servico_ID { get; set; }
-        public int? Idioma_ID { get; set; }
     }
 
     public class TipoAlbum
